In the Chinese-text charset test, a request whose content type has no charset, or an unknown one, leaves the post waiting for an answer that never comes. The test should fail promptly and point at the label, because that label is what it checks.

The listener task takes the request, builds an encoding from the charset in its Content-Type, decodes the body and only then closes the response. Everything before that close can throw. When it does, the exception stays inside the task, the response is never closed, and the post on the test thread keeps waiting. It probably ends in a timeout exception from the client, thrown before received.Result is reached, so the real cause is lost. The failure this test exists to catch is therefore the one it reports worst.

Putting the existing decoding in a try with a finally that closes the response would cure the wait, but a bad label would still surface wrapped in an AggregateException from received.Result. I prefer to let the task do only what has to happen while the request is open: copy the raw bytes, note the content type and answer. Decoding moves to the test thread after the post returns, where a bad label fails directly. The finally is still worth having, since reading the body can also throw.

Take a post labelled application/json with no charset. Today CharSet is null, Encoding.GetEncoding throws in the task, and the post hangs. With the change the post is answered, and Assert.NotNull fails on the missing charset. An unknown charset name gets past that assertion, and GetEncoding then throws in the test itself. With application/json; charset=utf-8 and UTF-8 bytes, the text equals json both before and after.

A label that is valid but wrong, such as iso-8859-1 over UTF-8 bytes, still garbles the Chinese text and fails the comparison as it does now. I keep a StreamReader with the labelled encoding, over the copied bytes, so decoding follows the same rules, including its handling of a byte order mark. The posted JSON and the call that sends it stay as they are, and the character-for-character comparison remains the main check.

@@ -73,24 +73,32 @@
             var json = "{\"order_body\":\"在线支付\",\"ShopName\":\"支付门店\"}";
             try
             {
-                // the gateway reads the body in the charset of its Content-Type
+                // the gateway only collects the label and the raw body; the test decodes them below
                 var received = Task.Run(() =>
                 {
                     var c = gateway.GetContext();
-                    // The body is decoded with the charset named in the request's Content-Type, so
-                    // a label that does not match the bytes would garble the Chinese text.
-                    using (var reader = new StreamReader(c.Request.InputStream, Encoding.GetEncoding(new ContentType(c.Request.ContentType).CharSet)))
+                    try
                     {
-                        var text = reader.ReadToEnd();
-                        // Closing the response ends the request, so the post below can return.
+                        var body = new MemoryStream();
+                        c.Request.InputStream.CopyTo(body);
+                        return Tuple.Create(c.Request.ContentType, body.ToArray());
+                    }
+                    finally
+                    {
+                        // Closing the response ends the request, so the post below can return
+                        // even when reading the body fails.
                         c.Response.Close();
-                        return text;
                     }
                 });
                 HttpWebResponseUtility.CreatePostHttpResponseByJson("http://127.0.0.1:" + port + "/api/Pay/BarcodePay", json, null, null, Encoding.UTF8, null).Close();
-                // Result blocks until the listener has read the body, then compares it with the
-                // posted JSON character for character.
-                Assert.Equal(json, received.Result);
+                // The body is decoded with the charset named in the request's Content-Type, so
+                // a label that does not match the bytes would garble the Chinese text.
+                var charset = new ContentType(received.Result.Item1).CharSet;
+                Assert.NotNull(charset);
+                using (var reader = new StreamReader(new MemoryStream(received.Result.Item2), Encoding.GetEncoding(charset)))
+                {
+                    Assert.Equal(json, reader.ReadToEnd());
+                }
             }
             finally
             {
